The fade-out that runs after the tomahawk sticks into a boss is fragile. The two custom sprites are faded using the feather's colour, so they visibly change colour the moment fading starts. Re-initialising the weapon restores the alpha of only the weapon and feather sprites, so the custom sprites can stay nearly invisible. A fade can also outlive the weapon's current use and call DestroyWeapon later. A disappear time of zero is never handled explicitly. The fade should keep every sprite's own colour, end at fully transparent, and be cancellable by re-initialisation or destruction.

Once the weapon sticks into a body part, AttachToObject starts the FadeAway coroutine. FadeAway waits waitDisappearTime seconds, then loops while alpha is at least zero. Each pass writes a new colour to four sprites: weaponSprite, featherSprite, customSprite and customSpriteF. The first two keep their own RGB. The last two are built from featherSprite.color.r, g and b, so as soon as the first frame of the fade runs, both custom sprites take on the feather's tint. That is plainly a copy-paste slip, and it shows on screen whenever the custom sprites are coloured differently from the feather.

The second weakness is in InitWeapon. It resets alpha to 1 only for weaponSprite and featherSprite. The existing comment says this happens because FadeAway lowers the alpha, so a weapon initialised after a fade is meant to start opaque. The two custom sprites are lowered by the same fade but never restored. If the weapon object is reused after a fade, which the comment implies is expected, the custom sprites keep whatever alpha the last loop pass wrote. That value is a small non-negative number, because the loop stops only after alpha drops below zero, and the last value it wrote was the one before that drop. So the custom parts of a reused tomahawk are close to invisible.

The same detail also means the weapon and feather need not reach zero before DestroyWeapon runs. Suppose disappearTime is 2 and deltaTime is 0.02. Alpha falls by 0.01 each frame, and the final write is whatever value lies in the range from 0 to just under 0.01. That is harmless if the object vanishes immediately. It is untidy if anything keeps it on screen for a frame.

The third weakness is lifetime. FadeAway is a bare coroutine with no handle, so nothing in this class stops it. If DestroyWeapon is called from elsewhere while the fade is still running, or InitWeapon runs again, the old coroutine probably keeps going, as long as the object is not deactivated in between. Whether the base DestroyWeapon deactivates the object still has to be checked. If the coroutine survives, it later calls DestroyWeapon on a weapon that may already be in a new flight. The isDestroyed check in the override only protects the detach step, not the base destroy.

Finally, disappearTime is divided into 1 without a guard. With a value of zero the step becomes infinite. The loop writes alpha 1 once, then alpha becomes negative infinity and the weapon is destroyed on the next frame. It works by accident, but a designer who sets zero plainly means "no fade", and the sprites should not flash at full alpha for one extra frame.

I want one mechanism that covers all of this, not four scattered patches. Writing the alpha is the same operation for every sprite: keep the sprite's own RGB and replace the alpha. So I gather the four sprites into an array once in Awake and add a small helper that sets a given alpha on each of them from its own current colour. Both FadeAway and InitWeapon then go through that one helper. The wrong RGB disappears because each sprite reads its own colour. The missing reset disappears because InitWeapon now restores all four, not two.

For cancellation, the obvious Unity options are StopAllCoroutines or keeping a Coroutine handle to pass to StopCoroutine. StopAllCoroutines would also stop any coroutines the base class runs, and I do not want to reach into those. Relying on StopCoroutine with a handle depends on the engine version. This project still uses the old base.rigidbody shortcut, so I would rather not depend on it. A generation counter needs no engine support. It is a private int that goes up whenever a fade starts or must be abandoned. FadeAway records the value it started with and quietly ends once the counter no longer matches. Starting a fade increments the counter too, so a second FadeAway call automatically ends the first one.

I keep FadeAway public, parameterless and returning IEnumerator. Other code may start it by name, and AttachToObject can go on calling StartCoroutine(FadeAway()) unchanged. The generation is taken inside the coroutine body. Since a coroutine's body only starts running when StartCoroutine advances it, the increment happens at start time, which is what I want.

InitWeapon bumps the counter before restoring the alpha, so a fade left over from an earlier use cannot destroy the newly thrown weapon. DestroyWeapon bumps it just before calling base.DestroyWeapon, so a fade that is still pending cannot trigger a second destroy. When FadeAway itself reaches the end and calls DestroyWeapon, the bump happens after the coroutine has finished its own work. That is harmless.

Inside the loop, I change the order to: set alpha, yield, check the generation, then subtract. Checking right after every yield, and right after the initial WaitForSeconds, means a cancelled fade writes no further alpha values over a freshly initialised weapon. The loop condition becomes alpha greater than zero, and after the loop I set alpha to exactly 0 before destroying. The sprites therefore end fully transparent instead of at a leftover sliver. When disappearTime is zero or negative, the loop is skipped entirely and the sprites go straight to 0. The infinite step and the one-frame flash both go away.

In InitWeapon, the weaponSprite reset used to come before Utils.ChangeSprite and the featherSprite reset after it. I put the single helper call after ChangeSprite. That way the feather's alpha is still set after its sprite is swapped, which matches the current order for the feather. For the weapon sprite the order does not matter. The comment there currently talks only about the weapon; I rewrite it to say that all four sprites return to opaque with their own colour. The timing comment in FadeAway moves with the loop and now also mentions the zero case.

Two examples. Take a feather tinted (1, 0.5, 0.2) and a customSprite tinted (0.3, 0.3, 1). Today, the first fade frame turns customSprite into (1, 0.5, 0.2, 1). With the helper it stays (0.3, 0.3, 1, 1), and its alpha then falls in step with the others. Now take a weapon re-initialised after a full fade with disappearTime 2 at 0.02 per frame. Today customSprite keeps an alpha somewhere between 0 and 0.01 on its next flight. With the helper it starts at 1 like the rest.

The edge cases I care about are these. A fade cancelled during the initial wait ends without touching any colour. A fade cancelled mid-loop writes at most the value it had already written before the yield. A second FadeAway started on the same weapon supersedes the first rather than racing it. The array is built in Awake, which runs before InitWeapon, so the helper always has its sprites. Like the current code, it assumes all four sprite fields are assigned on the prefab.

A test should check four things. First, each of the four sprites keeps its own RGB across the fade. Second, all four alphas are exactly 0 just before DestroyWeapon. Third, calling InitWeapon during the wait or mid-fade returns all four alphas to 1 and no later destroy happens. Fourth, a disappearTime of 0 destroys the weapon right after the wait without ever writing an alpha above 0 during the fade.

@@ -36,6 +36,16 @@
     public float waitDisappearTime;
     public float disappearTime;
 
+    /// <summary>
+    /// Raised every time a fade starts or is cancelled; a running FadeAway stops as soon as the
+    /// value it started with is no longer the current one.
+    /// </summary>
+    private int fadeGeneration;
+    /// <summary>
+    /// The sprites that FadeAway fades and InitWeapon makes opaque again.
+    /// </summary>
+    private tk2dSprite[] fadeSprites;
+
     public Transform PStransform;
 
     public AudioClip creationSound;
@@ -46,6 +56,7 @@
     {
         base.Awake();
         weaponCollider = GetComponent<BoxCollider>();
+        fadeSprites = new tk2dSprite[] { weaponSprite, featherSprite, customSprite, customSpriteF };
 
         origZ = transform.position.z;
     }
@@ -75,13 +86,15 @@
         featherJointRB.useGravity = false;
         featherJointRB.gameObject.SetActive(false);
 
-        // Alpha goes back to 1 because FadeAway lowers it, so a weapon initialised after a fade
-        // starts fully opaque.
-        weaponSprite.color = new Color(weaponSprite.color.r, weaponSprite.color.g, weaponSprite.color.b, 1f);
+        // Cancels a fade left over from an earlier use so it cannot change or destroy this weapon.
+        fadeGeneration++;
+
         // Random.Range with int bounds never returns the upper bound, so any index of the array
         // can be chosen; the array must hold at least one name.
         Utils.ChangeSprite(featherSprite, alternateFeatherSprites[Random.Range(0, alternateFeatherSprites.Length)]); 
-        featherSprite.color = new Color(featherSprite.color.r, featherSprite.color.g, featherSprite.color.b, 1f);
+        // FadeAway lowers the alpha of all four sprites, so every one of them goes back to fully
+        // opaque here, each keeping its own colour.
+        SetSpritesAlpha(1f);
         
         AudioController.instance.PlayWeaponSound(creationSound, transform.position, 1f);
     }
@@ -218,28 +231,51 @@
             DetachFromParent();
         }
 
+        // Stops a fade that is still pending so it cannot call DestroyWeapon a second time.
+        fadeGeneration++;
         base.DestroyWeapon();
     }
 
     public IEnumerator FadeAway()
     {
-        float alpha = 1f;
+        // Each call takes a new generation, so starting a fade also ends any earlier one.
+        int generation = ++fadeGeneration;
+
+        yield return new WaitForSeconds(waitDisappearTime);
+        if(generation != fadeGeneration)
+            yield break;
 
         // After the wait, alpha falls by 1/disappearTime per second; with disappearTime 2 the fade
-        // lasts about two seconds and ends once alpha drops below zero.
-        yield return new WaitForSeconds(waitDisappearTime);
-
-        while(alpha >= 0f)
-        {
-            weaponSprite.color = new Color(weaponSprite.color.r, weaponSprite.color.g, weaponSprite.color.b, alpha);
-            featherSprite.color = new Color(featherSprite.color.r, featherSprite.color.g, featherSprite.color.b, alpha);
-            customSprite.color = new Color(featherSprite.color.r, featherSprite.color.g, featherSprite.color.b, alpha);
-            customSpriteF.color = new Color(featherSprite.color.r, featherSprite.color.g, featherSprite.color.b, alpha);
-
-            alpha -= (1f / disappearTime) * Time.deltaTime;
-            yield return null;
-        }
-
+        // lasts about two seconds. A disappearTime of zero or less skips the fade entirely.
+        if(disappearTime > 0f)
+        {
+            float alpha = 1f;
+            while(alpha > 0f)
+            {
+                SetSpritesAlpha(alpha);
+                yield return null;
+
+                if(generation != fadeGeneration)
+                    yield break;
+
+                alpha -= (1f / disappearTime) * Time.deltaTime;
+            }
+        }
+
+        // Ends fully transparent instead of at the last positive step.
+        SetSpritesAlpha(0f);
         DestroyWeapon();
     }
+
+    /// <summary>
+    /// Sets the alpha of the weapon, feather and custom sprites while each keeps its own colour.
+    /// </summary>
+    private void SetSpritesAlpha(float alpha)
+    {
+        for(int i = 0; i < fadeSprites.Length; i++)
+        {
+            Color color = fadeSprites[i].color;
+            fadeSprites[i].color = new Color(color.r, color.g, color.b, alpha);
+        }
+    }
 }
